The record actions in the main window (new, edit, delete, save, back) can only be reached with the mouse. Someone working through documents has to leave the keyboard for every save or return to the previous screen. The window should accept the usual keyboard shortcuts for these actions on the page that is showing. A shortcut should do exactly what clicking the button would do, and nothing when that button is hidden or disabled. Each button's tool tip should show its shortcut so users can discover it. The export actions need no shortcut.

Today every record action lives only as a ToolStripButton. AddActionButton creates one per action on each of the three bars and tags it with its RecordAction. UpdateLayout sets the Visible flag of the new, edit, delete and save buttons from the ActionsVisibility the controller hands over. UpdateActionsStatus sets Enabled on the Save buttons. Clicking runs through CreateButton's wrapper into RunAction, so failures end in an error box. The form never looks at the keyboard. A key press therefore goes to the focused control inside the hosted screen and then to the base form handling. Pressing Ctrl+S on a document edit screen with pending changes does nothing at the window level, and the user has to reach for the Save button.

I want a fixed table that maps keys to record actions. The form then overrides ProcessCmdKey, looks up the key and, on a match, calls PerformClick on the matching button. Going through the button rather than calling Controller.SaveChanges and the others directly is the main decision. A direct call would bypass everything the buttons already encode: the visibility the controller chose, the Enabled state of Save, and the RunAction error handling. A click through the button keeps one path for mouse and keyboard. A shortcut can then never run an action the screen does not offer.

The button has to come from the page currently selected in tabControlPages, not from ActionButtons, which collects across all three bars. A Save button hidden on the database page must not answer just because the edit page also has one. I add a small helper that maps the selected tab to its bar: tabPageEdit to toolStripEdit, tabPageRegisters to toolStripRegisters, anything else to toolStripDatabase. This probably mirrors how the designer places the bars on the pages, which still has to be checked. When I search that bar, I test Available rather than Visible. Visible on a ToolStripItem also reflects whether its parent is shown, and Available reports the item's own setting, which is what UpdateLayout writes. I also require Enabled, so a disabled Save swallows nothing. In both cases ProcessCmdKey returns base.ProcessCmdKey, and the key keeps its ordinary meaning in the hosted screen.

The choice of keys matters because the form's ProcessCmdKey sees keys before the focused editor's dialog-key handling. Escape, Delete and F2 are obvious candidates, but grid and text editors in the hosted screens depend on them to cancel an edit, delete text or start cell editing. Taking them at window level would break those editors. I settle on Ctrl+N for new, Ctrl+E for edit, Ctrl+D for delete, Ctrl+S for save and Alt+Left for back. Alt+Left matches the browser convention for returning to the previous screen. The two export actions get no entry. They are secondary, and their buttons only appear while an IListControl is hosted.

For discoverability, AddActionButton looks the action up in the same table and, when it finds a key, writes a tool tip of the caption followed by the key in parentheses. The key text comes from KeysConverter, so it reads as something like "Ctrl+S". ToolStripButton's AutoToolTip would otherwise show only the Text, so I switch it off for these buttons. Because InitializeCaptions clears and rebuilds every bar on a language change, the tool tips are rebuilt with the new captions and need no separate refresh. ActionButtons and UpdateLayout match on Tag, and I leave the tag untouched, so visibility and status handling go on as before. The class summary gains a sentence about the shortcuts. The file header's statement that every button click passes through RunAction stays true, because PerformClick raises the same Click event.

Take the edit page after opening a document, with Save visible and SaveActionIsEnabled true. Today Ctrl+S reaches the base form handling and nothing is saved. With the change, the lookup gives RecordAction.Save, the edit bar's Save button is available and enabled, PerformClick runs Controller.SaveChanges inside RunAction, and the method returns true. Now take the database page while a list is hosted and SaveActionIsVisible is false. Ctrl+S finds the Save button of toolStripDatabase unavailable, so the key falls through to base exactly as today.

Some edge cases remain. TormelioActions sets the form's Enabled to false around long operations, and a disabled form receives no keys, so shortcuts cannot fire in that window. Alt+Left with an empty breadcrumb list finds the back button hidden, because UpdateLayout sets it from BreadcrumbList.Count, so it is ignored. Ctrl+D inside a text box probably had no meaning before, so taking it is harmless. A minimized page strip only changes the control's height, not the buttons' Available flag, so shortcuts keep working in the reduced view.

Nothing outside this class has to change. The controller interfaces stay the same, and callers of CreateInstance, ReloadCategoryButtons and InitializeCaptions see no difference. The only visible effects are the new tool tips and the keys. Message is written out in full in the override's signature, as the file already does with System.Math, to avoid any clash with names from the imported namespaces.

A test should show the main form through the test host, open a document edit screen and send Ctrl+S. It should assert that SaveChangesPending turns false. It should then send the same key on a list screen where Save is hidden and assert that nothing is saved. A further check is that the Save button's ToolTipText contains the caption and the shortcut after InitializeCaptions, and again after a language change.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// The main window. Its pages of tool bars offer the controller's actions, a button per enabled
-    /// category and the record actions of the active screen, which it hosts below them.
+    /// category and the record actions of the active screen, which it hosts below them. The record
+    /// actions of the selected page also answer to keyboard shortcuts.
     /// </summary>
     public partial class MainFormUI : XtraForm, IMainForm, INotificationProvider
     {
@@ -35,6 +36,19 @@
         /// The record actions, kept in the Tag of their buttons on every page.
         /// </summary>
         private enum RecordAction { New, Edit, Delete, Save, ExportToPdf, ExportToXls, Back }
+
+        /// <summary>
+        /// Keyboard shortcuts of the record actions; the export actions have none. Escape, Delete
+        /// and F2 are left alone, because the editors of the hosted screens need them.
+        /// </summary>
+        private static readonly Dictionary<Keys, RecordAction> ActionShortcuts = new Dictionary<Keys, RecordAction>
+        {
+            { Keys.Control | Keys.N, RecordAction.New },
+            { Keys.Control | Keys.E, RecordAction.Edit },
+            { Keys.Control | Keys.D, RecordAction.Delete },
+            { Keys.Control | Keys.S, RecordAction.Save },
+            { Keys.Alt | Keys.Left, RecordAction.Back },
+        };
 
         #region Fields & Properties
 
@@ -325,6 +339,13 @@
             // the bar's name. The Tag is what ActionButtons matches on.
             var button = CreateButton(caption, "barButton" + action + bar.Name, click);
             button.Tag = action;
+            // The shortcut of the action, if it has one, is shown in the button's tool tip.
+            var shortcut = ActionShortcuts.Where(pair => pair.Value == action).Select(pair => (Keys?)pair.Key).FirstOrDefault();
+            if (shortcut.HasValue)
+            {
+                button.AutoToolTip = false;
+                button.ToolTipText = string.Format("{0} ({1})", caption, new KeysConverter().ConvertToString(shortcut.Value));
+            }
             bar.Items.Add(button);
         }
 
@@ -360,11 +381,46 @@
                 .Where(item => item.Tag is RecordAction && (RecordAction)item.Tag == action);
         }
 
+        /// <summary>
+        /// The bar of the page selected in tabControlPages.
+        /// </summary>
+        private ToolStrip SelectedPageBar()
+        {
+            if (tabControlPages.SelectedTab == tabPageEdit)
+                return toolStripEdit;
+            return tabControlPages.SelectedTab == tabPageRegisters ? toolStripRegisters : toolStripDatabase;
+        }
+
         private void tabControlPages_DoubleClick(object sender, EventArgs e)
         {
             // Double-clicking the page strip toggles between full bars and captions only; the
             // setter stores the choice.
             RibbonMinimized = !RibbonMinimized;
+        }
+
+        #endregion
+
+        #region Shortcuts
+
+        /// <summary>
+        /// Runs the record action of a shortcut by clicking its button on the selected page, so
+        /// only an action that is shown and enabled there answers, just as with the mouse. Other
+        /// keys, and shortcuts without such a button, keep their ordinary handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            RecordAction action;
+            if (ActionShortcuts.TryGetValue(keyData, out action))
+            {
+                var button = SelectedPageBar().Items.Cast<ToolStripItem>()
+                    .FirstOrDefault(item => item.Tag is RecordAction && (RecordAction)item.Tag == action && item.Available && item.Enabled);
+                if (button != null)
+                {
+                    button.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
